The free-coins cooldown is fixed at 15 minutes in code, and a ready reward video always brings the button back at once, whatever the cooldown says. Designers cannot make the wait longer or shorter, or make players wait it out when a video happens to be loaded, without editing the script. The menu component should expose both choices in the inspector. The default must stay 15 minutes with the video override on, so nothing changes for existing builds. Values the saved cooldown cannot represent must be held within a safe range.

The free-coins cooldown in this controller is stored as three PlayerPrefs values: the rewarding day, the rewarding hour, and a minute mark that is the rewarding minute plus 15. FreezeFreeCoinsButton writes the mark as CurMin + 15. CheckForFreeCoinButton reads it back to decide which button to show, and WaitForFreeCoinsEnable uses it for the countdown label. Fifteen is a literal in the one place that writes the mark, so tuning the wait means editing code.

The second fixed choice is that a ready reward video overrides the cooldown. Both CheckForFreeCoinButton and FreezeFreeCoinsButton test PluginManager.Instance.isVideoReady_ForFreeCoins() first. When it is true, the free-coins button is shown straight away, and in the check the mark is also reset to 0. A game that wants a real rate limit on free coins cannot have one while videos load quickly.

I want two public fields on the component, set in the inspector like the other public fields here. One is FreeCoinsCooldownMinutes, defaulting to 15. The other is VideoSkipsFreeCoinsCooldown, defaulting to true. With those defaults every path behaves as it does now. The existing checks on the wait label (an exact "3:60"), on which button is active after a reward, and on the coin totals should therefore hold without change.

The cooldown cannot take any value, because the stored format limits it. CheckForFreeCoinButton looks back exactly one hour: if the hour before now matches the stored hour and day, it adds 60 to the current minute. If the current hour and day differ from the stored ones, it enables the button outright. The mark is only measured against the rewarding hour and the hour after it.

Take a reward at minute 59 with a 60-minute cooldown. The mark is 119. At minute 59 of the next hour the check gives 119 − 119 = 0 and enables the button, which is exactly right. Now take a 90-minute cooldown from minute 50. The mark is 140, but as soon as the hour after next begins, neither hour matches and the button comes back after about 70 minutes. Zero or a negative value gives a mark at or below the current minute, so there is no wait at all.

So the usable range is 1 to 60. Rather than trust the inspector, I route every use through a small private helper that returns Mathf.Clamp(FreeCoinsCooldownMinutes, 1, 60). The class already uses Mathf, so no new import is needed.

I am deliberately not changing how the cooldown is stored. Saving an absolute timestamp would lift the 60-minute ceiling. But saved games on players' devices already hold Key_Min, Key_Hr and Key_Day in their present meaning, and the instructions for this area are to keep stored formats as they are. A clamp respects the format and still covers every sensible rate limit for a menu button.

WaitForFreeCoinsEnable needs no change. It computes lastMin − Now.Minute − ((Now.Hour − lastHour + 24) % 24) × 60, which works for any mark up to 119. For example, a 60-minute cooldown rewarded at 10:59 stores 119. At 10:59:30 the label reads "60:30", and at 11:59 the count reaches 0 and calls CheckForFreeCoinButton(true).

The video option is a plain extra condition on the two isVideoReady checks: VideoSkipsFreeCoinsCooldown && isVideoReady. With the option off and the cooldown running, CheckForFreeCoinButton falls through to the existing else-if. That branch enables the button only when the minutes are used up, the hour or day differ, or the call came from the countdown. Otherwise it shows the wait button and starts the countdown.

In FreezeFreeCoinsButton, with the option off, the method always takes the wait branch after a reward. Once the cooldown ends and a video is ready, the button comes back and OnClick_FreeCoinsButton plays the video as before, so the option only delays the video and never blocks it. I keep the mark reset to 0 inside the video branch, so that branch resets it only when the video actually skips.

Two worked cases show the change. A reward at 10:50 today stores 65 with the default cooldown; at 11:10 the check reads 65 − 70, which is negative, so the button is back. With FreeCoinsCooldownMinutes at 30 the mark becomes 80; at 11:10 the same arithmetic gives 80 − 70 = 10 minutes left, and the wait button stays. In the second case the inspector holds 90: the helper clamps it to 60, so a reward at minute 50 stores 110 instead of a 140 that the check could not honour.

Several comments state the 15 as fact and need mending. They are the header block, the Key_Min summary, the FreezeFreeCoinsButton summary and the worked example above the SetInt. The comment above the video branch in CheckForFreeCoinButton should also mention the new condition. The example keeps its numbers but says they hold for the default cooldown.

A test should pin down three things. First, the defaults reproduce today's behaviour. Second, a configured cooldown such as 30 changes the mark written to Key_Min and the minutes shown on WaitButton. Third, with VideoSkipsFreeCoinsCooldown false and a video ready, a reward still leaves WaitButton active and FreeCoinsButton inactive. A further case would set the cooldown to 0 and to something above 60 and check that the stored mark equals minute + 1 and minute + 60.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. It shows or hides the menu panel, restores the sound setting, picks one
  * pop-up or full-screen ad a few seconds after launch, spends coins to unlock players, and manages
- * a free-coins button with a 15-minute cooldown. The cooldown is kept in PlayerPrefs as the
+ * a free-coins button with a cooldown of FreeCoinsCooldownMinutes (15 by default, at most 60) that
+ * a ready reward video may skip. The cooldown is kept in PlayerPrefs as the
  * rewarding day and hour plus a minute mark. CheckForFreeCoinButton reads it to choose between the
  * free-coins button and a wait button, and WaitForFreeCoinsEnable counts down each second and
  * calls back into it when time is up. A reward saves the new coin total at once through
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// PlayerPrefs key for the minute mark at which free coins come back. It holds the rewarding
-    /// minute plus 15, which can pass 59, or 0 once the button has been enabled again.
+    /// minute plus the cooldown in minutes, which can pass 59, or 0 once the button has been
+    /// enabled again.
     /// </summary>
     const string Key_Min = "Key_Min";
     const string Key_Hour = "Key_Hr";
@@ -44,6 +46,16 @@
 
     public dfButton FreeCoinsButton;
     public dfButton WaitButton;
+    /// <summary>
+    /// Minutes the free-coins button stays locked after a reward. Values outside 1 to 60 are
+    /// clamped when used, because the stored minute mark only reaches into the next hour.
+    /// </summary>
+    public int FreeCoinsCooldownMinutes = 15;
+    /// <summary>
+    /// When true, a ready reward video brings the free-coins button back at once and skips the
+    /// cooldown. When false, the cooldown is waited out even while a video is ready.
+    /// </summary>
+    public bool VideoSkipsFreeCoinsCooldown = true;
     /// <summary>
     /// Cleared when the menu is hidden. The countdown reads it each second and stops once it is
     /// false.
@@ -201,9 +213,10 @@
 
 
 
-        // A ready reward video overrides the cooldown. Writing 0 to the minute mark makes later
-        // checks also find no time left until the next reward.
-        if(PluginManager.Instance.isVideoReady_ForFreeCoins())
+        // A ready reward video overrides the cooldown unless VideoSkipsFreeCoinsCooldown is off.
+        // Writing 0 to the minute mark makes later checks also find no time left until the next
+        // reward.
+        if(VideoSkipsFreeCoinsCooldown && PluginManager.Instance.isVideoReady_ForFreeCoins())
         {
             // Stops every coroutine on this component, which ends any running countdown.
             StopAllCoroutines();
@@ -233,8 +246,8 @@
 
     /// <summary>
     /// Called with a reward amount. It saves the new total at once, animates TotalCoin up to it,
-    /// and then starts the 15-minute cooldown from the current time unless another video is already
-    /// ready.
+    /// and then starts the cooldown from the current time, FreeCoinsCooldownMinutes kept between 1
+    /// and 60, unless another video is already ready and VideoSkipsFreeCoinsCooldown is set.
     /// </summary>
     public void FreezeFreeCoinsButton(int rewardCoins)
     {
@@ -251,12 +264,12 @@
         // Save All Minimum values
         PlayerPrefs.SetInt(Key_Day, Now.Day);
         PlayerPrefs.SetInt(Key_Hour, Now.Hour);
-        // Example: a reward at minute 50 stores 65, and the countdown reads 65 minus the current
-        // minute, which counts on from 60 in the next hour.
-        PlayerPrefs.SetInt(Key_Min, (CurMin + 15));
-
-
-        if (PluginManager.Instance.isVideoReady_ForFreeCoins())
+        // Example: with the default 15-minute cooldown a reward at minute 50 stores 65, and the
+        // countdown reads 65 minus the current minute, which counts on from 60 in the next hour.
+        PlayerPrefs.SetInt(Key_Min, (CurMin + GetFreeCoinsCooldown()));
+
+
+        if (VideoSkipsFreeCoinsCooldown && PluginManager.Instance.isVideoReady_ForFreeCoins())
         {
             FreeCoinsButton.gameObject.SetActive(true);
             WaitButton.gameObject.SetActive(false);
@@ -267,6 +280,16 @@
             WaitButton.gameObject.SetActive(true);
             StartCoroutine(WaitForFreeCoinsEnable());
         }
+    }
+
+    /// <summary>
+    /// The cooldown actually used: FreeCoinsCooldownMinutes kept between 1 and 60. The stored minute
+    /// mark is only compared against the rewarding hour and the hour after it, so a longer wait
+    /// would be cut short, and 0 or less would leave no wait at all.
+    /// </summary>
+    int GetFreeCoinsCooldown()
+    {
+        return Mathf.Clamp(FreeCoinsCooldownMinutes, 1, 60);
     }
 
     void SaveGameInitially()
